The list box still spells its small callbacks the long way: the default preview drawer uses the old anonymous-method syntax, and the descending sort of selected indices relies on a separate one-line comparison method. Write both in current concise style so each reads where it is used, without changing behaviour.

DrawPreviewAction gets its default from an anonymous method that repeats the three parameter types already given by Action<object, Graphics, Rectangle> on the same line. The signature wraps onto a second line, and a block body surrounds what is a single DrawPreview call. The ordering of the selected indices has a similar problem: compareInversed is a named static method whose only content is b.CompareTo(a), so at the Array.Sort call the direction of the sort has to be looked up elsewhere.

Lambdas suit both. The declared type of the field fixes the parameter types, and the int array fixes them for the sort. Code elsewhere already assigns DrawPreviewAction a lambda with three parameters, so the default will match how the delegate is replaced. I keep the field public, mutable and of the same type, so such assignments compile as before. For the sort I could call Array.Sort and then Array.Reverse, but that takes two steps to say one thing; swapping the operands in place keeps a single comparison. The remark about swapped operands is still useful, so it moves next to the sort.

The results stay the same. For selected indices {1,4,2}, compareInversed(1, 4) returns 4.CompareTo(1), which is positive, so 4 goes ahead of 1 and the array ends as {4,2,1}. The lambda evaluates the same expression and gives the same array. An empty selection sorts to an empty array either way. The default drawer still casts to IPreviewable and passes the same cache, rectangle, DPI and trailing 0, so an item that does not implement the interface still fails with an InvalidCastException at that cast.

compareInversed has no access modifier, so it is private, and nothing outside the class can depend on it. A test should pin the descending order with an unsorted selection such as {1,4,2}, and check that the default delegate forwards the graphics and rectangle it receives to the item's DrawPreview.

@@ -30,12 +30,9 @@
     /// The default casts each item to IPreviewable, so items bound without a replacement delegate
     /// must implement it.
     /// </summary>
-    public Action<object, Graphics, Rectangle> DrawPreviewAction = delegate(object obj, Graphics graphics,
-                                                                                  Rectangle rectangle)
-    {
+    public Action<object, Graphics, Rectangle> DrawPreviewAction = (obj, graphics, rectangle) =>
         ((IPreviewable) obj).DrawPreview(SymbolCacheInstance.DefaultSymbolCacheInstance, graphics, rectangle,
-                                    Symbology.DisplayDpi, 0);
-    };
+                                         Symbology.DisplayDpi, 0);
 
     public ImagedListBox()
     {
@@ -183,12 +180,6 @@
         Invalidate();
     }
 
-    static int compareInversed(int a, int b)
-    {
-        // Swapping the operands reverses the order, so the sort is descending.
-        return b.CompareTo(a);
-    }
-
     /// <summary>
     /// Because the VirtualPointSymbol get removed while rendering the selected indices become stale.
     /// Sorting the array inverse allows the individual symbols to be removed correcty.
@@ -200,7 +191,8 @@
 
         // For example, selected indices {1,4,2} become {4,2,1}, so removing items from the highest
         // index first keeps the lower indices valid.
-        Array.Sort(selectedIndices, compareInversed);
+        // Swapping the operands reverses the order, so the sort is descending.
+        Array.Sort(selectedIndices, (a, b) => b.CompareTo(a));
         return selectedIndices;
     }
 }
